Screen breaks when the camera has no usable pixel size, for example while the window is minimized. The one-pixel margin in Awake then divides by zero and fills the quad's corners with infinity or NaN. A capture in that state tries to build an empty texture and read an empty rect.

Calling TakeScreen several times in one frame starts a capture for each call, and each one allocates a texture that the next throws away.

A degenerate camera should give a quad without the margin. A capture that cannot be taken should leave the current image on the quad. Extra requests made while a capture is already waiting should be ignored.

Awake works out one pixel's world size with `stepX = span.x / width` and `stepY = span.y / height`. Here `width` and `height` are the main camera's pixel dimensions. The comment right after says each corner is pushed outward by that step. Most of the time this is harmless. An 800-pixel-wide camera showing 10 world units gives `span.x` of about 9.9875, so `stepX` is about 0.0125, as the comment above it says.

When the camera reports zero pixels the division has nothing sensible to produce. This happens with a minimized window or a viewport rect of zero size. A nonzero `span.x` over zero gives infinity, and zero over zero gives NaN. Either value then goes into every corner of the quad, and probably into the small position shift applied to the object at the end of Awake. The object ends up somewhere meaningless, and nothing ever repairs it, because Awake runs only once.

My fix makes both steps start at zero and divides only when `width` and `height` are both at least one pixel. A degenerate camera then gives a quad that lies exactly on the camera's edges, without the overlap margin, and no corner is poisoned. I could have bailed out of Awake entirely instead. But the later part of Awake still has to set the material's texture and look up the player, and TakeScreen depends on the renderer Awake sets up, so skipping the rest would trade one breakage for another. A camera exactly one pixel wide is already fine today: `pixelWidth - 1` is zero, so the span and the step are zero. The new guard leaves that case, and every normal size, unchanged. The 800-pixel example still gives about 0.0125.

ScreenshotEncode has the same gap at capture time. After `WaitForEndOfFrame` it reads `Camera.mainCamera.pixelWidth` without checking that there still is a main camera. A camera disabled or swapped out during the frame makes `Camera.mainCamera` null, and the property access throws inside the coroutine. With a live camera of zero size, `(int)width` is zero. A zero-sized `Texture2D` and a zero-sized `ReadPixels` rect are not something Unity can work with; the lines just below then assign that broken texture to the material.

The order matters here. The previous capture's texture is destroyed only after the size is read. So if I return with `yield break` right after the camera check and the size check, the quad keeps showing the last good capture, or the canvas resource if there has been none. I think that is the right outcome. A blank or missing texture would be worse than a slightly stale frame, and the next TakeScreen after the window is restored captures normally. I compare against one pixel rather than zero. `(int)` truncates, so a fractional size below one would still turn into a zero-sized texture.

The second problem is repeated requests. Each TakeScreen call starts a new coroutine, and all of them resume at the same end of frame. Two calls in one frame allocate two textures. The second coroutine destroys the first texture and reads the identical pixels again. I add a private `capturing` flag. TakeScreen returns early while it is set, and otherwise sets it before starting the coroutine. The coroutine clears it as its first act after the wait, before any early exit, so a skipped capture never leaves it stuck.

One more way the flag could get stuck is the object being deactivated while a capture is pending. Unity stops the coroutine without running the rest of it. A small `OnDisable` clears the flag so that TakeScreen works again once the object is re-enabled. ScreenshotEncode stays public and is not made to depend on the flag. Anything that starts it directly still gets a capture, and clearing an already clear flag does no harm.

No name changes. TakeScreen, ScreenshotEncode and Main keep their signatures. The other scripts that name the platform's screen reach it through the fully qualified `UnityEngine.Screen.width` and `UnityEngine.Screen.height`, so they are unaffected. The header comment describes when TakeScreen captures. It gains a sentence saying that requests during a pending capture are ignored, and that a capture with no camera or no pixels leaves the current image in place.

A test should pin down four things. With a camera of zero pixel width, Awake leaves finite vertex coordinates. With an 800-pixel camera the step still comes out at about 0.0125. Two TakeScreen calls in one frame produce exactly one new texture. And a capture attempted while the camera reports zero height keeps the material's previous `mainTexture` object rather than replacing or destroying it.

@@ -3,7 +3,9 @@
  * world size larger on each side, placed at the camera's x and y at depth 1.25. It starts with the
  * CanvasTexture resource; each TakeScreen call captures the rendered frame into a texture and
  * shows it on the quad. Awake must run before TakeScreen, since it adds the renderer the capture
- * is assigned to.
+ * is assigned to. TakeScreen calls made while a capture is still waiting for the end of the frame
+ * are ignored, and a capture with no main camera or a camera without pixels leaves the current
+ * texture on the quad.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,8 @@
 
 	private GameObject player;
 
+	private bool capturing;
+
 	public virtual void Awake()
 	{
 		base.gameObject.AddComponent("MeshFilter");
@@ -47,8 +51,16 @@
 		// World distance from the bottom-left to the top-right pixel; divided by the pixel counts
 		// it gives roughly one pixel's world size, e.g. 10 units over 800 pixels gives 0.0125.
 		Vector3 span = Camera.mainCamera.ScreenToWorldPoint(new Vector3(Camera.mainCamera.pixelWidth - 1, Camera.mainCamera.pixelHeight - 1, 0f)) - Camera.mainCamera.ScreenToWorldPoint(new Vector3(0f, 0f, 0f));
-		float stepX = span.x / width;
-		float stepY = span.y / height;
+		float stepX = 0f;
+		float stepY = 0f;
+		// A camera with no pixels (a minimized window, or a viewport rect of zero size) would make
+		// these divisions by zero and fill the corners with NaN or infinity; the quad is then built
+		// without the one-pixel margin instead.
+		if (width >= 1f && height >= 1f)
+		{
+			stepX = span.x / width;
+			stepY = span.y / height;
+		}
 		stepX *= 1f;
 		stepY *= 1f;
 		// Each corner is pushed outward by one step so the quad overlaps the screen edges by about
@@ -108,6 +120,13 @@
 
 	public virtual void TakeScreen()
 	{
+		// Several calls in one frame would each capture the same frame, each allocating a texture
+		// that the next one destroys; only the first request is kept.
+		if (this.capturing)
+		{
+			return;
+		}
+		this.capturing = true;
 		base.StartCoroutine(this.ScreenshotEncode());
 	}
 
@@ -115,8 +134,20 @@
 	{
 		// ReadPixels must run after the frame has finished rendering, which this wait ensures.
 		yield return new WaitForEndOfFrame();
+		this.capturing = false;
+		// The camera can be gone or disabled by the end of the frame, and a minimized window
+		// reports no pixels; a texture or rect below one pixel cannot be captured, so the quad
+		// keeps showing whatever it showed before.
+		if (Camera.mainCamera == null)
+		{
+			yield break;
+		}
 		float width = Camera.mainCamera.pixelWidth;
 		float height = Camera.mainCamera.pixelHeight;
+		if (width < 1f || height < 1f)
+		{
+			yield break;
+		}
 		// A new texture is allocated on every call; the last capture's is destroyed.
 		if (this.texture != null)
 			UnityEngine.Object.Destroy(this.texture);
@@ -131,6 +162,12 @@
 		this.texture.Apply();
 	}
 
+	public virtual void OnDisable()
+	{
+		// Deactivation stops a pending capture before it can clear the flag itself.
+		this.capturing = false;
+	}
+
 	public virtual void Main()
 	{
 	}
